The dashboard's metric cards show only current totals. The view refreshes while it is open, but nothing tells the user that a figure has moved: the small text beside each value always says the same thing. When a figure differs from what it was when the view first loaded its data, that text should show the direction and size of the change, at the precision the card displays. When the figure is back at its starting point, the usual text should return. This lets someone who keeps the panel open notice activity at a glance.

Each metric card registers three labels in _stats: Value, Delta and Sub. RefreshData writes fresh figures into Value and, for the approved-grades card, fresh counts into Sub. It never writes to Delta, so a label whose name promises a difference only ever carries the fixed text it is built with. The place for the information already exists; what is missing is something to compare against, because each refresh overwrites the previous figure and keeps no trace of it.

The need is real because refreshes repeat. The main form calls RefreshData when the home section is selected, and also from a live timer while the dashboard is visible. Take a student count that reads 120 on the first refresh and 118 on a later one. Today the card goes from "120" to "118" and the text beside it stays put, so anyone who looked away has no sign that two students are gone. With the change the same card reads "118" with "▼ 2" beside it.

The main choice is the reference point. Comparing with the previous refresh looks natural, but with a timer driving the calls an arrow would appear on one tick and vanish on the next, and would easily be missed. I prefer the first refresh of this view as the starting point: the difference then stays up for as long as it holds. Comparing with an earlier day or term would say more, but it needs stored history, which goes well beyond what this view does. If the form builds a new dashboard, the starting point begins again with it, which matches the idea of change since the view loaded its data.

Precision needs care. Attendance is written with one decimal, so comparing raw doubles could announce a change that the card itself does not show. I round both sides to the decimals of the card before subtracting. Attendance going from 87.46 to 87.52 rounds to 87.5 both times, so the usual text stays. Going from 87.46 to 88.02 compares 87.5 with 88.0 and shows "▲ 0.5". I leave the percent sign off that difference on purpose, because "0.5%" could be read as a relative increase when it is really half a point. The four counts use zero decimals and the grade average uses two.

The subtraction is done in double, so a difference can carry a tiny binary tail, but formatting it with the same number of decimals removes it. Equality is safe as well: two figures that round to the same number give exactly zero. Anything neither above nor below zero falls back to the usual text, which also covers a figure that is not a number. The first refresh always compares a figure with itself, so the cards look then just as they do today.

To restore the usual text, each _stats entry has to remember it, since the label loses it once an arrow is written. I carry it as a fourth element of the tuple, next to the label it belongs to; a separate list would be one more thing to keep in the same order. The list is private, and its existing elements keep their names and positions, so the code that reads Value and Sub is unaffected. No control is created either, which matters because WireClick only covers children present when it runs.

I leave the colour of the delta text alone. A drop in approved grades is bad news, but fewer subjects may be perfectly neutral, so a good-or-bad colour would need a rule per card. The arrow already gives the direction. The summary of RefreshData says nothing is cached, and that has to be reworded: every figure is still read again, but the first ones are now kept for comparison.

A test should pin down four moments on one view: the first refresh leaves the usual texts, a rise shows the up arrow with the right amount, a fall below the start shows the down arrow without a minus sign, and a return to the starting figure brings the usual text back. A further case should move attendance by less than the shown decimal and expect no arrow. It is also worth checking that two increases in a row add up against the first figure instead of showing only the latest step.

@@ -33,7 +33,12 @@
         /// Carreras, 2 Promedio, 3 Aprobadas, 4 Asistencia, 5 Materias. RefreshData indexes by
         /// these positions, so reordering the cards in BuildCards must be mirrored there.
         /// </summary>
-        private readonly List<(Label Value, Label Delta, Label Sub)> _stats = new();
+        private readonly List<(Label Value, Label Delta, Label Sub, string DeltaDefault)> _stats = new();
+        /// <summary>
+        /// Figure each card showed on the first RefreshData, keyed by _stats position and rounded
+        /// to the decimals of that card. Empty until then; never overwritten afterwards.
+        /// </summary>
+        private readonly Dictionary<int, double> _iniciales = new();
         /// <summary>
         /// Not readonly because Build, not the constructor, assigns it and the calendar field, and
         /// C# only allows readonly fields to be set in a constructor or initializer.
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Reads every figure from Database again on each call, with nothing cached, then writes it
-        /// into the cards by _stats position. The hour label keeps its "--:--" placeholder until
+        /// Reads every figure from Database again on each call, then writes it into the cards by
+        /// _stats position. Only the figures of the first call are kept, so that the delta labels
+        /// can show the change since then. The hour label keeps its "--:--" placeholder until
         /// the first call and only changes when this runs again.
         /// </summary>
         public void RefreshData()
@@ -107,9 +113,40 @@
             _stats[4].Value.Text = asistencia.ToString("0.0") + "%";
             _stats[5].Value.Text = materias.ToString("N0");
 
+            // --- Variación desde la primera carga ---
+            // The last argument is the number of decimals the card shows for its value.
+            MostrarVariacion(0, alumnos, 0);
+            MostrarVariacion(1, carreras, 0);
+            MostrarVariacion(2, prom, 2);
+            MostrarVariacion(3, aprobadas, 0);
+            MostrarVariacion(4, asistencia, 1);
+            MostrarVariacion(5, materias, 0);
+
             _horaLabel.Text = L10n.T("Hora local · ") + DateTime.Now.ToString("HH:mm");
 
             _calendario.RefreshData();
+        }
+
+        /// <summary>
+        /// Writes the change since the first refresh into the card's delta label, or its usual text
+        /// when there is none. Both figures are rounded first, so a change too small to be seen in
+        /// the value is not announced.
+        /// </summary>
+        private void MostrarVariacion(int indice, double valor, int decimales)
+        {
+            double actual = Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+            if (!_iniciales.TryGetValue(indice, out double inicial))
+                _iniciales[indice] = inicial = actual;
+
+            double cambio = actual - inicial;
+            string formato = "N" + decimales;
+            var stat = _stats[indice];
+            if (cambio > 0)
+                stat.Delta.Text = "▲ " + cambio.ToString(formato);
+            else if (cambio < 0)
+                stat.Delta.Text = "▼ " + (-cambio).ToString(formato);
+            else
+                stat.Delta.Text = stat.DeltaDefault;
         }
 
         // =============================================================
@@ -383,7 +420,7 @@
 
             // The position in _stats is fixed by the order of the BuildStatCard calls in
             // BuildCards.
-            _stats.Add((lblValue, lblDelta, lblSub));
+            _stats.Add((lblValue, lblDelta, lblSub, deltaDefault));
 
             // Wired last because WireClick only covers children that already exist; a control
             // added after this line would not raise CardClicked.
